The sky chart has eleven separate switches for what it draws: grids, stars, NGC objects, labels and so on. The only way to get from a crowded chart to a bare one, or back to the usual view, is to set each of them in turn. The sky chart settings should offer a minimal, a standard and a full view, each applied in one step, with the standard view matching today's defaults. Orientation, faintest magnitude and refresh interval must not be touched. Stored keys and defaults stay as they are. A menu for this is separate work.

SkyChartSettings registers eleven boolean switches that each show or hide one layer of the chart, plus FlipEastWest, FaintestMag and RefreshIntervalSeconds. Every switch goes through Add with its key and a literal default, and that is all the class knows about it. Nothing records that the eleven belong together or which of them matter for a sparse chart, so any code wanting a bare view has to know the whole list and set each one. The standard view is also written down only as scattered true and false literals, so nothing can return to it by name.

The views I want nest naturally. Minimal keeps the stars, the solar system objects and the labels, which is enough to recognise a field. Standard adds the two grids, the NGC objects, the galactic plane, the zenith, the meridian and the constellation lines, which together with the minimal layers is exactly what is on by default today. Full adds the local horizon, the one layer that defaults to off. Since each view contains the previous one, a layer needs only one extra fact: the sparsest preset that shows it. An ordered enum with a comparison expresses that without a table of booleans per preset.

The obvious alternative is a method with a switch on the preset and eleven Set calls in each branch. It would leave the constructor alone, but it would state the defaults a second time, and a layer introduced later could easily be registered and forgotten in one branch. I prefer to declare the preset at registration, through a small helper that derives the default from the Standard preset and remembers the setting. The cost is that the default is no longer a literal on the line, so the opening comment has to explain where it comes from.

The derived defaults must equal the present ones. ShowAltAzGrid is registered with true now; with Standard as its sparsest preset, the helper tests Standard against Standard and again passes true. ShowLocalHorizon is registered with false now; with Full it tests whether Full is at or below Standard and passes false. ShowStars, marked Minimal, gives true. The key strings and the order of registration do not move, so a saved configuration should read back as before.

For applying a view, take a chart where all eleven layers are on. Today, reaching the bare view means eight separate Set(false) calls. With the new method, ApplyPreset(SkyChartPreset.Minimal) gives ShowRaDecGrid false, because Standard is above Minimal, and ShowLabels true. Applying Standard afterwards turns ShowRaDecGrid back on and leaves ShowLocalHorizon off. FlipEastWest stays outside the list because it describes how the chart is oriented rather than what it draws, and the two numeric settings are registered through plain Add, so no preset reaches them.

The list holds references to the setting objects. That works because Setting must be a reference type: the main form calls Set on these readonly fields and expects the change to stick. I use a list of pairs rather than a dictionary keyed by the setting, because I don't know whether Setting compares by value, and two switches that are both true must never collapse into one entry. The list is created in a field initializer, so it exists before the constructor body registers the first layer.

One thing matters to whoever calls this. The main form copies these settings into the viewer and, elsewhere, copies the viewer's state back into them. A preset applied only to the settings therefore shows nothing until they are pushed to the viewer again, and a copy back before then would overwrite it. A future menu handler has to apply the preset first and then refresh the viewer. Whether Set also writes the file still has to be checked; probably the group is saved separately.

A test should pin the default of all eleven switches on a fresh group, then apply each preset and compare every switch. Another should change FlipEastWest, FaintestMag and RefreshIntervalSeconds to unusual values and confirm that every preset leaves them alone. Applying Standard to a thoroughly altered group should give the same layers as a fresh one, which guards the link between the defaults and the preset.

@@ -2,8 +2,11 @@
  * Two settings groups for the user interface. GuiSettings owns GUI.cfg in the shared settings
  * directory and holds two window flags plus a nested SkyChartSettings. SkyChartSettings holds the
  * sky chart's display switches, its faintest magnitude and its refresh interval. Each setting is
- * registered with Add under the key it is stored by, together with its default.
+ * registered with Add under the key it is stored by, together with its default. A switch that shows
+ * or hides a chart layer names the sparsest preset showing that layer instead of a default; it is
+ * on by default if the Standard preset shows it.
  */
+using System.Collections.Generic;
 using TalviRen;
 using TalviRen.Config;
 
@@ -30,6 +33,11 @@
         }
     }
 
+    /// <summary>
+    /// Named sets of chart layers, sparsest first. Each shows all that the one before it shows.
+    /// </summary>
+    enum SkyChartPreset { Minimal, Standard, Full }
+
     class SkyChartSettings : SettingsGroup
     {
         public readonly Setting<bool> FlipEastWest;
@@ -47,6 +55,10 @@
         public readonly Setting<double> FaintestMag;
         public readonly Setting<double> RefreshIntervalSeconds;
 
+        // Every layer switch, paired with the sparsest preset that shows the layer.
+        private readonly List<KeyValuePair<Setting<bool>, SkyChartPreset>> _layers =
+            new List<KeyValuePair<Setting<bool>, SkyChartPreset>>();
+
         /// <summary>
         /// Takes its keyword from the parent that creates it, and registers the keys below under
         /// that keyword's group.
@@ -54,20 +66,36 @@
         public SkyChartSettings(string keyword) : base(keyword)
         {
             Add(ref FlipEastWest, "FlipEastWest", false);
-            Add(ref ShowAltAzGrid, "ShowAltAzGrid", true);
-            Add(ref ShowRaDecGrid, "ShowRaDecGrid", true);
-            Add(ref ShowStars, "ShowStars", true);
-            Add(ref ShowNgcObjects, "ShowNgcObjects", true);
-            Add(ref ShowSolarSystemObjects, "ShowSolarSystemObjects", true);
-            Add(ref ShowGalacticPlane, "ShowGalacticPlane", true);
-            Add(ref ShowLocalHorizon, "ShowLocalHorizon", false);
-            Add(ref ShowZenith, "ShowZenith", true);
-            Add(ref ShowMeridian, "ShowMeridian", true);
-            Add(ref ShowConstellationLines, "ShowConstellationLines", true);
-            Add(ref ShowLabels, "ShowLabels", true);
+            AddLayer(ref ShowAltAzGrid, "ShowAltAzGrid", SkyChartPreset.Standard);
+            AddLayer(ref ShowRaDecGrid, "ShowRaDecGrid", SkyChartPreset.Standard);
+            AddLayer(ref ShowStars, "ShowStars", SkyChartPreset.Minimal);
+            AddLayer(ref ShowNgcObjects, "ShowNgcObjects", SkyChartPreset.Standard);
+            AddLayer(ref ShowSolarSystemObjects, "ShowSolarSystemObjects", SkyChartPreset.Minimal);
+            AddLayer(ref ShowGalacticPlane, "ShowGalacticPlane", SkyChartPreset.Standard);
+            AddLayer(ref ShowLocalHorizon, "ShowLocalHorizon", SkyChartPreset.Full);
+            AddLayer(ref ShowZenith, "ShowZenith", SkyChartPreset.Standard);
+            AddLayer(ref ShowMeridian, "ShowMeridian", SkyChartPreset.Standard);
+            AddLayer(ref ShowConstellationLines, "ShowConstellationLines", SkyChartPreset.Standard);
+            AddLayer(ref ShowLabels, "ShowLabels", SkyChartPreset.Minimal);
             // The integer literals 4 and 5 widen to the double defaults 4.0 and 5.0.
             Add(ref FaintestMag, "FaintestMag", 4);
             Add(ref RefreshIntervalSeconds, "RefreshIntervalSeconds", 5);
         }
+
+        /// <summary>
+        /// Sets every layer switch to what the preset shows. The east-west flip, the faintest
+        /// magnitude and the refresh interval keep their values.
+        /// </summary>
+        public void ApplyPreset(SkyChartPreset preset)
+        {
+            foreach (var layer in _layers)
+                layer.Key.Set(layer.Value <= preset);
+        }
+
+        private void AddLayer(ref Setting<bool> setting, string key, SkyChartPreset sparsest)
+        {
+            Add(ref setting, key, sparsest <= SkyChartPreset.Standard);
+            _layers.Add(new KeyValuePair<Setting<bool>, SkyChartPreset>(setting, sparsest));
+        }
     }
 }
